Several profile commands start by asking the user something: choosing the sex, changing the photo, logging out, deleting the account. Each one builds its dialog by hand and repeats the translation calls and button captions, and the two menus then compare the answer with translated text. The photo command also carries the whole deletion request inside its menu branch. The question itself is hard to find, and a caption change has to be made in several places. Please make these commands short and consistent, with the same dialogs, texts, server calls and outcomes as today.

Four commands on this view model open with a question, and each assembles it from scratch. Logout and DeleteProfile both build a ConfirmArgs from four translated strings, and two of those, Profile_Yes and Edits_No, are the same in both. SelectSex and ChangeImage both build an ActionSheetArgs from a title, an array of two options and Common_Cancel2. Only the title, the question and the options really differ.

The cost is mostly in reading. In Logout, five lines go by before the test that matters, which is whether the user agreed. In ChangeImage, the menu takes six lines, and its delete branch then holds a server request, a success check and a session update, all nested inside a method whose main path is about getting a new picture. Changing the refusal caption means finding every copy of it.

There is a subtler awkwardness in the two menus. The sheet answers with the caption the user tapped, so both commands keep translated strings in locals for two jobs at once: showing the option and recognising it afterwards. The comment in SelectSex has to explain that the answer is matched by translated text. That is a detail of the sheet, and a command that only wants to know which option was taken should not have to deal with it.

I want two small private helpers beside the existing text prompt, which already takes the form of a method that returns null when there is no usable answer. AskConfirmation takes the title key and the question key and returns a bool. AskChoice takes a title key and any number of option keys and returns the key of the chosen option, or null. Both accept translation keys, so the TryTranslate calls sit in one place for each kind of dialog.

For AskChoice I consider returning the index instead. SelectSex could then set Sex to the index plus one, which is shorter, but it ties the values sent for the sex to the order in which the menu happens to list its options. Reordering the menu would silently swap them. Returning the translated caption would leave the matching where it is now and gain little. Returning the key keeps the comparison readable and independent of both order and language.

A key used both as an argument and in a comparison could be mistyped in one of the two spots, and the option would then quietly do nothing. So the commands hold their keys in local constants, named as the present locals are: male and female, upload and delete. The conditions that follow, such as choice == male, stay as they are written and now compare keys rather than captions.

Take SelectSex and suppose Profile_Male translates to "Male" and Profile_Female to "Female". Today the user taps the first option, the sheet answers "Male", choice equals the local male, and Sex becomes 1. With AskChoice the options array is "Male", "Female", the answer is found at index 0, the method returns "Profile_Male", and that equals the constant, so Sex becomes 1 again. Whatever language the captions are in, the command sees the same key.

Now take a cancelled menu. If the sheet answers with the cancel caption, or with null, today neither comparison holds and Sex keeps its value. In the helper neither answer is among the options, so Array.IndexOf gives -1 and the result is null, which again matches neither constant. For the photo menu, null is not delete, so the branch is skipped, and the check that follows still ends the command for any answer other than upload.

The lookup is an exact comparison of strings, just as the == operator is now, so no caption starts or stops matching because of case or culture. One corner does differ in theory: if a translation gave both photo options the same caption, today's code would test delete first and take that branch, while the lookup finds the first option, upload. Two identical entries in one menu are already a broken translation, and leaning towards the option that destroys nothing is acceptable there.

The deletion request moves out of ChangeImage into its own DeletePhoto method next to UploadPhoto, which is its natural counterpart. Once the menu is a single call, the nested request and success check would be the only bulky thing left in that branch. ChangeImage awaits the new method and then returns, so the call still runs to completion inside the same command, and whatever tracks that command as executing still covers the request. A failed request still leaves the session user alone, because UpdateUser is called only on success.

I am tempted to go further and fold the pattern of calling RequestApi<User> and then passing the result to UpdateUser into one helper too, since DeletePhoto is another instance of it. That helper would have to name the types that RequestApi takes and returns, and some callers probably need to do more work on success than just updating the user. It is a separate question from the dialogs, so I leave it.

The confirmations carry over directly. For logout the helper receives "Profile_Logout" and "Profile_LogoutQuestion", for deletion "Profile_Delete" and "Profile_DeleteQuestion", and the argument order into ConfirmArgs stays title, question, yes, no. A refusal gives false, the negated condition holds, and the method returns before any request, exactly as it does now. AskConfirmation fixes the yes and no captions because both users of it want the same ones; a parameter for them would serve nobody today.

Nothing public moves. The helpers and DeletePhoto are private, and the commands keep their names and signatures. The profile page takes this class as its view model, and a test reads the user's name from it; neither touches the dialogs. The comments need a little care: the one in SelectSex about matching translated text becomes false there, so the explanation moves into AskChoice, and the remark that deleting takes effect at once moves onto DeletePhoto.

A test should register handlers for the Confirms and Actions interactions and check the arguments they receive as well as the results. For the sex menu, answering with the first caption should give 1, and answering with the cancel caption or null should leave Sex unchanged. For the photo menu, answering with the delete caption should make one DeletePhoto call and never reach the picker. Refusing either confirmation should make no server call at all. Running the menu cases under both ru and en would pin down that the outcome does not depend on the caption language.

@@ -207,6 +207,34 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question; true only when the user agrees.
+        /// </summary>
+        private async Task<bool> AskConfirmation(string titleKey, string questionKey)
+        {
+            return await Interactions.Confirms.Handle(new ConfirmArgs(
+                titleKey.TryTranslate(),
+                questionKey.TryTranslate(),
+                "Profile_Yes".TryTranslate(),
+                "Edits_No".TryTranslate()));
+        }
+
+        /// <summary>
+        /// Offers a menu of options, given and returned as translation keys; null when cancelled.
+        /// </summary>
+        private async Task<string> AskChoice(string titleKey, params string[] optionKeys)
+        {
+            var options = Array.ConvertAll(optionKeys, key => key.TryTranslate());
+            var choice = await Interactions.Actions.Handle(new ActionSheetArgs(
+                titleKey.TryTranslate(),
+                options,
+                "Common_Cancel2".TryTranslate()));
+            // The menu answers with the translated text, which is matched back to its key here;
+            // cancel or any other answer is not among the options.
+            var index = Array.IndexOf(options, choice);
+            return index < 0 ? null : optionKeys[index];
+        }
+
+        /// <summary>
         /// The new phone or e-mail gets a code from the server; the login changes once that code
         /// comes back.
         /// </summary>
@@ -263,14 +291,10 @@
 
         private async Task SelectSex()
         {
-            var male = "Profile_Male".TryTranslate();
-            var female = "Profile_Female".TryTranslate();
-            var choice = await Interactions.Actions.Handle(new ActionSheetArgs(
-                "Profile_YourSex".TryTranslate(),
-                new[] { male, female },
-                "Common_Cancel2".TryTranslate()));
-            // Matched by the translated text: 1 for male, 2 for female, and cancel or any other
-            // answer leaves Sex as it was.
+            const string male = "Profile_Male";
+            const string female = "Profile_Female";
+            var choice = await AskChoice("Profile_YourSex", male, female);
+            // 1 for male, 2 for female; cancel or any other answer leaves Sex as it was.
             if (choice == male)
             {
                 Sex = 1;
@@ -291,20 +315,12 @@
             // Without a photo the picker opens directly, with no menu.
             if (!string.IsNullOrEmpty(Photo))
             {
-                var upload = "Profile_UploadPhoto".TryTranslate();
-                var delete = "Profile_DeletePhoto".TryTranslate();
-                var choice = await Interactions.Actions.Handle(new ActionSheetArgs(
-                    "Profile_EditPhoto".TryTranslate(),
-                    new[] { upload, delete },
-                    "Common_Cancel2".TryTranslate()));
-                // Deleting takes effect on the server at once, without the editor or SaveProfile.
+                const string upload = "Profile_UploadPhoto";
+                const string delete = "Profile_DeletePhoto";
+                var choice = await AskChoice("Profile_EditPhoto", upload, delete);
                 if (choice == delete)
                 {
-                    var deleted = await RequestApi<User>(() => accountApi.DeletePhoto());
-                    if (deleted.IsSuccess)
-                    {
-                        _userManager.UpdateUser(deleted.Result);
-                    }
+                    await DeletePhoto();
                     return;
                 }
                 // Cancel or any other answer ends here.
@@ -341,6 +357,18 @@
             await Interactions.Navigate.Handle(Routes.GetPhotoeditorRouteRect(Uri.EscapeDataString(path), 1, 1, Routes.PROFILE_PAGE));
         }
 
+        /// <summary>
+        /// Takes effect on the server at once, without the editor or SaveProfile.
+        /// </summary>
+        private async Task DeletePhoto()
+        {
+            var response = await RequestApi<User>(() => accountApi.DeletePhoto());
+            if (response.IsSuccess)
+            {
+                _userManager.UpdateUser(response.Result);
+            }
+        }
+
         private async Task UploadPhoto(byte[] jpeg)
         {
             // Sent as a multipart file with a fixed name and JPEG type, wrapping the editor's
@@ -382,12 +410,7 @@
         /// </summary>
         private async Task Logout()
         {
-            var confirmed = await Interactions.Confirms.Handle(new ConfirmArgs(
-                "Profile_Logout".TryTranslate(),
-                "Profile_LogoutQuestion".TryTranslate(),
-                "Profile_Yes".TryTranslate(),
-                "Edits_No".TryTranslate()));
-            if (!confirmed)
+            if (!await AskConfirmation("Profile_Logout", "Profile_LogoutQuestion"))
             {
                 return;
             }
@@ -398,12 +421,7 @@
 
         private async Task DeleteProfile()
         {
-            var confirmed = await Interactions.Confirms.Handle(new ConfirmArgs(
-                "Profile_Delete".TryTranslate(),
-                "Profile_DeleteQuestion".TryTranslate(),
-                "Profile_Yes".TryTranslate(),
-                "Edits_No".TryTranslate()));
-            if (!confirmed)
+            if (!await AskConfirmation("Profile_Delete", "Profile_DeleteQuestion"))
             {
                 return;
             }
